Whether a ProductInfo element is loaded should depend on what its children contain, but today it also depends on layout. An entry whose IsSearchSubDir is neither true nor false is dropped when that child comes last, yet loaded when it comes first. A comment inside ProductName, InstallDir or IsSearchSubDir can make a perfectly good entry vanish silently.

Please make loading consistent: an unusable IsSearchSubDir always drops the entry, wherever it stands, and comments or processing instructions inside a value are ignored. Entries without IsSearchSubDir must still load with it false, and values containing nested elements must still not count.

The loop in LoadXml collects three values from a ProductInfo element and afterwards builds a ProductInfo if proname and installDir are both non-empty. That final test is the only gate, so everything that should reject an entry has to express itself by blanking one of those two strings. Two separate faults come from that arrangement and from the way the loop recognises its children.

The first fault is the handling of a bad IsSearchSubDir. When bool.TryParse fails, the code sets proname and installDir to empty strings. That only works if at least one of them has already been read. The comment there even admits it: the entry is dropped unless those children appear again after it. But they do not need to appear again; they only need to appear after it at all, and nothing in the loop enforces an order.

Take an element with ProductName A, InstallDir C:\X and then IsSearchSubDir yes. Under the present lines the parse fails, both strings go back to empty and nothing is built. Put IsSearchSubDir yes first and the same failure clears two strings that are already empty; then A and C:\X are read, the final test passes and an entry is built with search at false. The same content gives two results, and the second hides a mistake in the settings.

The second fault is that the loop compares only xrErrorInfo.Name and never looks at the node type. An end tag carries the same name as its start tag. In the ordinary case this does no harm, because ReadString stops on the end tag and the next Read steps past it. But ReadString gathers only adjacent text, so it also stops at a comment or a processing instruction, and then the end tag is still ahead.

Suppose InstallDir holds C:\X followed by a comment. ReadString returns C:\X and leaves the reader on the comment. The next Read lands on the InstallDir end tag, the name matches, and ReadString on an end tag returns an empty string. installDir is now empty and the whole entry disappears without any error. For IsSearchSubDir it is worse in a way: a valid true followed by a comment is parsed properly once, then parsed again as empty text, which fails and wipes the name and directory read so far.

Both faults amount to the same thing: the outcome depends on layout and not on content. I want the loop to react only to start tags, to take the full text of a child in one go, and to remember an unusable flag separately from the strings. So I keep a searchValid boolean that starts true and goes false when a parse fails, and the final test requires it along with the two non-empty strings. With that, yes in first place and yes in last place both give no entry, and the InstallDir with the comment gives C:\X and a loaded entry.

I make searchValid sticky: once one IsSearchSubDir is unusable, a later good one does not restore it. Letting the last one win would bring order back in through repeated children. A missing IsSearchSubDir never touches the boolean, so such an entry still loads with search at false. An empty IsSearchSubDir fails the parse as it does now, so it counts as unusable.

For reading the text I consider ReadElementContentAsString, since it already passes over comments. It has two drawbacks here. It moves past the end tag, so the Read at the top of the loop would then skip the following sibling when no whitespace separates the two. It also throws on nested elements, which would turn one odd entry into a failed load of the whole file. A small private method, ReadChildText, avoids both: it walks forward until the depth returns to that of the child, and stops on the end tag, which is where the loop expects to continue.

The method gathers text, CDATA and both kinds of whitespace, the same node kinds ReadString accepts, so a plain value comes back unchanged, including any spaces around it. Comments and processing instructions fall through without effect, so C:\ followed by a comment and then App reads as C:\App. A self-closed child returns an empty string at once, because there is no end tag to walk to.

Nested elements need a decision. Today a ProductName such as A followed by some inner element ends up empty, because the end tag is visited afterwards and overwrites it. I do not want to start accepting half a value, so ReadChildText returns an empty string as soon as any element turned up inside. For the name and directory that means absent, and for IsSearchSubDir it means a failed parse, so these entries stay out.

I pass the subtree reader and not the outer one to the method. The present code advances reader underneath xrErrorInfo, which happens to work but is hard to follow; using only xrErrorInfo inside the loop keeps the walk confined to the current element. Malformed markup still surfaces as an exception from Read. The one caller I know of, in the start-up code, constructs the class and calls LoadXml with a path and a settings object, and that call needs no adjustment. It may receive entries that used to vanish, and no longer receives ones with a bad flag in front. A few comments need rewording as well, namely the opening summary, the one about comparing names with each node, and the one about clearing the strings.

A test should load the same three children in every order, once with IsSearchSubDir yes and expect nothing, once with True and expect one entry with the flag set. It should also put a comment at the start, middle and end of each value and expect the joined text, and cover a self-closed flag, an absent flag and a nested element. At least one case should be written without whitespace between the children, because that is where a reader that moves one node too far would lose a sibling.

@@ -2,8 +2,9 @@
  * Reads product install locations from an XML file into the ProductInfos collection of a
  * DownloadSettingXml object; writing is not supported. For each ProductInfo element, LoadXml
  * gathers ProductName, InstallDir and IsSearchSubDir, and adds one ProductInfo only when both
- * strings are non-empty. As in XmlIO_ProductCodeInfo, a missing file, a null argument or any other
- * failure comes back as MiwsException.
+ * strings are non-empty and no IsSearchSubDir holds anything but true or false. The order of these
+ * three children and comments inside their text make no difference. As in XmlIO_ProductCodeInfo, a
+ * missing file, a null argument or any other failure comes back as MiwsException.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
         // ＸＭＬタグ
         private readonly string PRODUCTINFO_ELEMENT_NAME = "ProductInfo";
         /// <summary>
-        /// Child element names compared exactly against each node inside a ProductInfo element.
+        /// Child element names compared exactly against each start tag inside a ProductInfo
+        /// element.
         /// </summary>
         private readonly string PRODUCTINFO_PRODUCTNAME_NAME = "ProductName";
         private readonly string PRODUCTINFO_INSTALLDIR_NAME = "InstallDir";
@@ -71,6 +73,9 @@
                             && reader.Name == PRODUCTINFO_ELEMENT_NAME)
                         {
                             XmlReader xrErrorInfo = reader.ReadSubtree();
+                            // Goes false at the first unusable IsSearchSubDir and stays false, so
+                            // the result does not depend on where that child stands.
+                            bool searchValid = true;
                             // Empty string marks an absent value here, so an element whose
                             // ProductName text is empty is treated the same as one without
                             // ProductName.
@@ -81,33 +86,37 @@
                             // 製品コード情報
                             while (xrErrorInfo.Read())
                             {
+                                // End tags carry the same names as start tags and must not
+                                // overwrite a value that was already read.
+                                if (xrErrorInfo.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
+
                                 if (xrErrorInfo.Name == PRODUCTINFO_PRODUCTNAME_NAME)
                                 {
-                                    proname = reader.ReadString();
+                                    proname = ReadChildText(xrErrorInfo);
                                 }
 
                                 if (xrErrorInfo.Name == PRODUCTINFO_INSTALLDIR_NAME)
                                 {
-                                    installDir = reader.ReadString();
+                                    installDir = ReadChildText(xrErrorInfo);
                                 }
 
                                 if (xrErrorInfo.Name == PRODUCTINFO_ISSEARCHSUBDIR)
                                 {
                                     // bool.TryParse accepts only true or false, in any letter
-                                    // case; other text such as 1 or yes sets search to false and
-                                    // clears the name and directory read so far, so the entry is
-                                    // dropped unless those children appear again after it.
-                                    if (!bool.TryParse(reader.ReadString(), out search))
+                                    // case; other text such as 1 or yes drops the entry.
+                                    if (!bool.TryParse(ReadChildText(xrErrorInfo), out search))
                                     {
-                                        proname = "";
-                                        installDir = "";
+                                        searchValid = false;
                                     }
                                 }
                             }
                             // Example: ProductName A, InstallDir C:\X and IsSearchSubDir True give
                             // one entry with IsSearchSubDir true; the same element with an empty
-                            // InstallDir gives none.
-                            if (proname != "" && installDir != "")
+                            // InstallDir gives none, and neither does one with IsSearchSubDir yes.
+                            if (proname != "" && installDir != "" && searchValid)
                             {
                                 //  製品コード情報
                                 ProductInfo pci = new ProductInfo();
@@ -134,6 +143,41 @@
                 throw mex;
             }
         }
+
+        /// <summary>
+        /// Reads the whole text of the element the reader stands on, passing over comments and
+        /// processing instructions. The reader is left on the end tag, or on the element itself
+        /// when it is self-closed, so the caller's next Read reaches the following node.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a start tag</param>
+        /// <returns>The text, or an empty string when the element contains other elements</returns>
+        private string ReadChildText(XmlReader reader)
+        {
+            string text = "";
+            if (reader.IsEmptyElement)
+            {
+                return text;
+            }
+
+            int depth = reader.Depth;
+            bool hasElement = false;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        hasElement = true;
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += reader.Value;
+                        break;
+                }
+            }
+            return hasElement ? "" : text;
+        }
         #endregion 「データ再使用設定が未情報より読込む処理」
 
         #region 「製品情報ソース共通XMLファイル出力処理（abstractメソッドの実装）」
